The results tests can only keep a process from starting by reaching into the process queue by index and overwriting its events inline. The results helper should offer a way to choose which samples start without events. There should also be a test for the case where no process starts at all, so that no situation is reported.

The `Results` helper copies the samples and builds a `Form2` over a `Form1` opened with both processes, order first. The only test that needs a process that does not run, `DelayOfAProcessNotStartedIsSkipped`, does the silencing itself. It casts `form.Processes.ToArray()[1]` to `process` and loads `<events/>` into it. Any further test of that kind would repeat the cast and the magic index. So the helper should take this as an option.

I give `Results` a `params int[]` of positions whose events are replaced with an empty `<events/>` document before the form is returned. With `params`, the existing call sites `Results()` keep compiling and behave exactly as today, because the loop runs over an empty array. The indices follow the queue order the helper already documents: 0 is order and 1 is delivery. I take the array once with `form.Processes.ToArray()`, the same call the test uses now. An alternative is a pair of booleans, one per sample, but that is clumsier once a third sample is added, and the index matches the comment's "order first" wording.

The existing test becomes `Results(1)`. Its assertion stays exactly as it is: one situation, "Заказ выполнен вовремя". Its comment about emptying the delivery events in memory still holds. The new case is `Results(0, 1)`: neither process has events, so neither starts. Since the delay of a process that has not started is skipped, `process_sit` should leave `sitList` empty. That test pins down that skipping is not special to the second process and that nothing is reported from the KPIs alone. Today `Results()` gives two situations, "Заказ выполнен вовремя" and "Доставка задерживается". `Results(1)` gives only the first, and `Results(0, 1)` should give none.

The doc comment on the helper has to mention the new option so that the meaning of the indices is clear. The events are only changed in memory, and the files on disk that `Sample.Copy` writes are untouched, so the other tests that reload from disk are not affected.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// Form2 takes the processes of a Form1 built over both samples, with order first.
+	/// The processes at the given positions get their events emptied in memory, so they never start.
 	/// </summary>
-	static Form2 Results()
+	static Form2 Results(params int[] silent)
 	{
 		Sample.Copy();
 		Form2 form = new Form2();
 		form.Processes = new Form1(new string[] { "order.bpel", "order-events.xml", "delivery.bpel", "delivery-events.xml" }).Processes;
+		object[] processes = form.Processes.ToArray();
+		foreach (int index in silent)
+		{
+			((process) processes[index]).events.LoadXml("<events/>");
+		}
 		return form;
 	}
 
@@ -83,12 +89,23 @@
 	{
 		// Emptying the delivery events in memory keeps that process from starting, so only the
 		// order situation remains.
-		Form2 form = Results();
-		((process) form.Processes.ToArray()[1]).events.LoadXml("<events/>");
+		Form2 form = Results(1);
 		form.ShowOrg();
 		form.ShowProcess();
 		form.process_kpi();
 		form.process_sit();
 		Assert.Equal("Заказ выполнен вовремя", ((Situation) Assert.Single(form.sitList)).Name);
 	}
+
+	[Fact]
+	public void NoSituationWhenNoProcessStarted()
+	{
+		// With the events of both samples emptied neither process starts, so every delay is skipped.
+		Form2 form = Results(0, 1);
+		form.ShowOrg();
+		form.ShowProcess();
+		form.process_kpi();
+		form.process_sit();
+		Assert.Empty(form.sitList);
+	}
 }
